The maintenance payments tab can fail on input the CRM plausibly sends. A row whose template code is null or empty makes the receipt filter throw, and since the load is fire-and-forget the tab never fills and the spinner never stops. A null row does the same. When a reload finds no receipts, the previous percentage stays on screen. A negative or over-100 percentage is shown as it comes, and an id that is not positive still goes to the CRM. The tab should treat all of these as "no data", clear or bound the percentage, and keep loading.

Today the receipt filter is `p.IdPlantillaMovimiento.Substring(0, 1) == "0"`. It runs on every row the CRM returns. A null row throws a NullReferenceException, and so does a null `IdPlantillaMovimiento`. An empty code makes `Substring(0, 1)` throw an ArgumentOutOfRangeException. `ObtenerListaDetalleContrato` is `async void` and the constructor starts it without awaiting, so nothing can catch the exception. By then `IsRefreshing` is already true, the collection is never replaced, and at best the tab sits with a spinning indicator. One bad row hides every good receipt next to it.

The second weakness is in how `MontoTotal` is set. The comment above it says it plainly: with no receipt left, `MontoTotal` keeps its previous value. On a new view model that value is the field default of 0. But the method is internal and takes the id as an argument, so it is probably meant to be called again to refresh. Suppose a first load shows 40 and a second load returns no receipts. The list empties while 40 stays beside it. The field comment says the value "stays 0 when no receipt is found", and that is only true on the first load.

Third, `PorcentajePagado` goes straight into `MontoTotal`. It is labelled as a percentage paid. A negative value, or one above 100, would be shown as is, and no page can read sense into "-5" or "130" paid.

Fourth, the id. `IdDocumento` is a long copied from the contract item. A value of 0 or below cannot name a document, yet the method still checks the connection and asks the CRM. It may also pop the page on a connection failure, all for an answer that cannot be useful.

For the filter I am moving the test into a small static predicate, `EsRecibo`, and passing it to `Where` as a method group. It returns false for a null row and for a code that `string.IsNullOrEmpty` rejects. Otherwise it compares the first character with '0'. That is the same test the `Substring` did, so "05" is still kept and "15" still dropped. I considered a try/catch around the whole load instead. It would keep the spinner from sticking, but it would throw away every valid receipt because of one malformed row. Skipping only the bad rows keeps the rest of the answer. I am not trimming whitespace from codes. Nothing in the code suggests padded codes, and a code starting with a space has never counted as a receipt.

For the percentage, the last statement becomes one assignment that always runs. If there is at least one receipt, it takes the first receipt's value bounded by a second helper, `AcotarPorcentaje`. Otherwise it sets 0. The bounds are two private decimal constants, 0 and 100, placed next to the backing field. I clamp rather than discard the row. The row is still a real receipt and belongs in the list, and only the figure needs a sane range. The "first receipt in CRM order" rule stays as it is. Choosing by date would need fields I have not confirmed on the model, and it is a different change.

For the id, a guard at the very top of the method handles any value of 0 or less. It sets an empty collection, sets `MontoTotal` to 0, sets `IsRefreshing` to false and returns. It does this before the connection check, so an invalid id never triggers the warning dialog or `PopAsync`. I decided against an alert here. The user did nothing wrong, and an empty tab is the honest answer. Setting `IsRefreshing` to false explicitly covers the case where a reload is started while the indicator is somehow still on.

Some comments become false and need updating. The file header should say that rows without a code are never receipts, that an id that is not positive loads nothing, and that the percentage is bounded. The field comment on `_montoTotal` should say it is between 0 and 100 and is set again on every load, to 0 when no receipt is found. The comment above the final assignment should describe the reset and the clamp. The constructor comment about the load not being awaited stays true.

Two examples show the difference. Suppose the CRM returns rows with codes "05", null and "15", and the first has `PorcentajePagado` 60. Today the null code throws inside `Where`, `ColDetallePagosContrato` stays empty and `IsRefreshing` stays true. After the change the list holds only the "05" row, the indicator stops and `MontoTotal` is 60. Now suppose an earlier load left `MontoTotal` at 40 and a reload returns one row with code "07" and `PorcentajePagado` 130. Today it shows 130. After the change it shows 100. If that reload instead returned only "15", today it keeps 40 next to an empty list. After the change it shows 0.

The constructor signature does not change. `IdDocumento` is still set from the contract before the load starts, and `MainViewModel` still holds the instance through the same property. The contract item keeps constructing it the same way. For any id above 0 whose rows all have non-empty codes and percentages between 0 and 100, and that leaves at least one receipt, the rows kept, their order and `MontoTotal` are the same as today.

A test should pin down `EsRecibo` for null, an empty string, "0", "05" and "15". It should check that `AcotarPorcentaje` maps -1 to 0, 0 to 0, 55.5 to 55.5, 100 to 100 and 100.01 to 100. The load itself is harder to drive, because it goes through `App.ManagerCrm` and the connection check. A test there would need a stubbed manager. It should confirm that an id of 0 never calls the CRM, and that a second load with no receipts brings `MontoTotal` back to 0.

@@ -2,6 +2,8 @@
  * The payments made on a lot's maintenance plan (the "Mantenimiento" tab of DetallePagoTabbedView),
  * loaded as DetallePagosContratoViewModel loads the main plan's: only receipts (template code
  * beginning with "0") are kept and MontoTotal takes the percentage paid of the latest one.
+ * Rows without a template code are never receipts, an id that is not positive loads nothing,
+ * and the percentage is kept between 0 and 100.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,9 +23,12 @@
         #region Atributos
         private ApiService apiService;
         /// <summary>
-        /// A percentage paid, not an amount. It stays 0 when no receipt is found.
+        /// A percentage paid, not an amount, between 0 and 100. Every load sets it again, to 0
+        /// when no receipt is found.
         /// </summary>
         private decimal _montoTotal;
+        private const decimal PorcentajeMinimo = 0m;
+        private const decimal PorcentajeMaximo = 100m;
         private bool _isRefreshing;
         private ObservableCollection<PagosRealizadosModel> _colDetallePagosContrato = new ObservableCollection<PagosRealizadosModel>();
         #endregion
@@ -67,6 +72,16 @@
         #region Metodos
         internal async void ObtenerListaDetalleContrato(long pIdDocumento)
         {
+            // An id that is not positive cannot name a document: the list is emptied and the
+            // percentage cleared without checking the connection or calling the CRM.
+            if (pIdDocumento <= 0)
+            {
+                ColDetallePagosContrato = new ObservableCollection<PagosRealizadosModel>();
+                MontoTotal = 0;
+                IsRefreshing = false;
+                return;
+            }
+
             IsRefreshing = true;
             var vResponse = await apiService.CheckConnection();
             if (!vResponse.IsSuccess)
@@ -80,18 +95,45 @@
 
             ObservableCollection<PagosRealizadosModel> vPagos = await App.ManagerCrm.GetObtieneListaPagosMantenimiento(pIdDocumento);
             // A null answer counts as no payments. Only codes whose first character is "0" are
-            // kept, so "05" stays and "15" is dropped.
+            // kept, so "05" stays and "15" is dropped; null rows and rows with a null or empty
+            // code are dropped too instead of stopping the load.
             List<PagosRealizadosModel> vColPagosRealizados = (vPagos ?? new ObservableCollection<PagosRealizadosModel>())
-                .Where(p => p.IdPlantillaMovimiento.Substring(0, 1) == "0").ToList();
+                .Where(EsRecibo).ToList();
             ColDetallePagosContrato = new ObservableCollection<PagosRealizadosModel>(vColPagosRealizados);
-            // The indicator stops before MontoTotal is set. With no receipt left, MontoTotal keeps
-            // its previous value; otherwise it takes the first receipt's PorcentajePagado in CRM
-            // order.
+            // The indicator stops before MontoTotal is set. With no receipt left, MontoTotal goes
+            // back to 0 so a reload does not show the percentage of an earlier answer; otherwise it
+            // takes the first receipt's PorcentajePagado in CRM order, kept between 0 and 100.
             IsRefreshing = false;
 
             //Tomando el porcentaje Pagado
-            if (ColDetallePagosContrato.Count > 0)
-                MontoTotal = ColDetallePagosContrato.First().PorcentajePagado;
+            MontoTotal = ColDetallePagosContrato.Count > 0
+                ? AcotarPorcentaje(ColDetallePagosContrato.First().PorcentajePagado)
+                : 0;
+        }
+
+        /// <summary>
+        /// A row is a receipt when its template code starts with "0". Null rows and rows without a
+        /// code are not receipts.
+        /// </summary>
+        private static bool EsRecibo(PagosRealizadosModel pPago)
+        {
+            if (pPago == null || string.IsNullOrEmpty(pPago.IdPlantillaMovimiento))
+                return false;
+
+            return pPago.IdPlantillaMovimiento[0] == '0';
+        }
+
+        /// <summary>
+        /// Keeps a percentage from the CRM between 0 and 100, so a negative value or one past
+        /// the whole plan is not shown as paid.
+        /// </summary>
+        private static decimal AcotarPorcentaje(decimal pPorcentaje)
+        {
+            if (pPorcentaje < PorcentajeMinimo)
+                return PorcentajeMinimo;
+            if (pPorcentaje > PorcentajeMaximo)
+                return PorcentajeMaximo;
+            return pPorcentaje;
         }
         #endregion
     }
